GeAngle treats an arc as running counterclockwise from its start to its end. For an arc drawn clockwise, callers must swap the ends before testing an angle. The half-open range then keeps the wrong end: the real start is rejected and the real end is accepted. Let callers state the direction of travel when they test a range, take a midpoint or measure the angle between three points. Also let them ask how far it is from one angle to another in that direction. All but the three-point measure should work on GeAngle values too. Existing calls must give the same results as today.

The range test is documented as [startangle, endangle), with every angle first brought into 0...2PI. That contract includes the start and excludes the end, which suits arcs laid end to end, because a shared point belongs to exactly one of them. What the contract leaves unsaid is the direction: the range runs counterclockwise from the start, and nothing in the signature lets a caller say otherwise.

A clockwise arc therefore has to be handled by the caller, and the obvious trick is to swap the ends. The same points are covered, but the half-open rule now applies to the wrong end. The start of the clockwise arc becomes the excluded end, and its end becomes the included start. On a chain of clockwise arcs this still assigns each joint to one arc, but to the neighbour of the one the caller means, and a single arc loses its own starting point.

A quarter arc going clockwise from PI/2 to 0 makes this concrete. If I pass those ends as they are, the present range is the three-quarter turn the other way, so PI/4 is rejected although it sits in the middle of the intended arc. If I swap them, PI/4 is accepted, but PI/2, where the arc starts, is rejected, and 0, where it stops, is accepted. With the direction given as clockwise, PI/2 and PI/4 are accepted and 0 is not.

I want the direction to be a named value and not a bool. A call ending in true says nothing to the reader, whereas SweepDirection.Clockwise does. I nest the enum inside the struct, next to the angle constants, so it cannot collide with a type elsewhere in the namespace. CounterClockwise is the zero member, so an unset direction means what the struct means today.

For the range test I add an overload with a fourth parameter and leave the three-argument method as it is. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and the counterclockwise path gains nothing from being reworked. Ge2dCircle and Ge3dCircle both call InAngle with three arguments, and those calls keep binding to the same method. The counterclockwise case of the overload simply delegates there, so the two cannot drift apart.

The clockwise case is worth writing out as comparisons. After Regulate the values fall as one travels, so the test is angle <= startAngle together with angle > endAngle. When the start lies below the end, the arc passes through 0 and the two conditions join with an or. From PI/4 clockwise to 7PI/4, the angle 0 is accepted because it is not above the start, PI fails both conditions, and 7PI/4 itself is excluded because the second comparison is strict.

There is a shorter formulation: measure the sweep from the start to the angle and compare it with the sweep from the start to the end. I decide against it because it subtracts before comparing. An angle a hair on the wrong side of the start can round to a sweep of 0 and be accepted. Comparing the regulated values directly avoids that extra rounding, at the cost of two return statements.

Measuring the sweep is still useful in its own right. Ge2dCircle already writes GeAngle.Regulate(num3 - num5), which is this kind of measurement spelled by hand, and getting the operands the right way round is exactly the step that is easy to miss for a clockwise arc. Sweep takes the two angles in travel order and picks the subtraction. From PI/4 to PI it gives 3PI/4 counterclockwise and 5PI/4 clockwise. I leave the circle code alone, since its call is correct for whatever it needs.

The midpoint has the same gap. Middle(3PI/2, PI/2) walks counterclockwise through 0 and returns 0; for a clockwise arc between the same two ends the answer should be PI. Here swapping really is harmless, because a midpoint does not care which end is included. The clockwise overload can therefore call Middle(a1, a0) and still regulate the result through the existing return line. I also give the two-argument version a summary that states its direction, as the choice now matters to anyone picking between them.

From3Points is a slightly different case, because its result already carries a direction in its sign: positive when the turn from point1 to point2 is counterclockwise. That suits aligning points, but someone sizing an arc wants how far it is to turn in a chosen direction, never a negative number. The directed overload takes the signed result, negates it for clockwise and regulates it. With the origin at (0, 0), point1 at (1, 0) and point2 at (0, 1), the signed result is PI/2; the directed one is PI/2 counterclockwise and 3PI/2 clockwise.

Two inputs to that overload need a thought. Opposite legs give PI, and regulating either PI or -PI yields PI, so both directions agree, as geometry says they should. A leg too short to have a direction gives 0, and negating and regulating that still compares equal to 0. Neither needs a special branch.

Equal ends deserve a decision of their own. With the comparisons above, a clockwise range whose start equals its end is empty, since no angle can be both at or below a value and above it. That matches the counterclockwise behaviour, and Sweep likewise returns 0. The price is that a full circle cannot be told from an empty arc once the angles are regulated. Callers with full circles probably treat them separately already, and changing that rule for one direction only would be worse, so I state it in the summaries. I add no tolerance either: two nearly equal angles on the wrong side of each other can still measure almost a full turn, as subtracting and regulating by hand does.

Code that holds GeAngle values should not have to unpack radians to use any of this. GbDimAngular, for instance, calls GetRadians to get back to a double. I add three thin instance methods beside that accessor: GetSweepTo, GetMiddleTo and IsWithin. Each hands the stored radians to the static method, so there is one definition of the arithmetic. GetMiddleTo returns a GeAngle, while GetSweepTo returns a plain double, since a sweep is an amount and not a position. None of them modifies the value, and what is stored stays in radians.

Tests should pin the clockwise boundaries first: the start accepted, the end rejected, with and without a pass through 0, and an empty range for equal ends. They should also check that asking for counterclockwise gives the same answer as the existing three-argument and two-argument calls over a spread of angles, including negative ones. For Sweep, the two directions should add up to 2PI within a small tolerance whenever the ends differ, and both be 0 when they coincide. Finally, away from the ends themselves, an angle should be inside a range exactly when its sweep from the start is smaller than that of the end, which ties the separately written comparisons and subtraction together.

@@ -20,6 +20,21 @@
         public const double PI_OVER2 = Math.PI / 2.0;
         public const double PI_OVER4 = Math.PI / 4.0;
 
+        /// <summary>
+        /// The way an arc is travelled from its start angle to its end angle.
+        /// </summary>
+        public enum SweepDirection
+        {
+            /// <summary>
+            /// Angles grow along the arc. Methods without a direction argument use this.
+            /// </summary>
+            CounterClockwise = 0,
+            /// <summary>
+            /// Angles fall along the arc.
+            /// </summary>
+            Clockwise = 1
+        }
+
         public GeAngle(double radians)
         {
             this.value = radians;
@@ -41,7 +56,9 @@
         }
 
         /// <summary>
-        /// Is the angle in the range [startangle, endangle).
+        /// Is the angle in the range [startangle, endangle), going counterclockwise from the start.
+        /// For a clockwise range use the overload that takes a direction; swapping the two ends
+        /// would include the wrong one.
         /// Handles wrap-around cases.
         /// All angles are first brought into 0...2PI
         /// </summary>
@@ -77,6 +94,33 @@
         }
 
         /// <summary>
+        /// Is the angle on the arc that runs from startAngle to endAngle in the given direction.
+        /// The start is included and the end is excluded, whichever the direction.
+        /// Equal start and end give an empty range.
+        /// </summary>
+        /// <param name="angle"></param>
+        /// <param name="startAngle"></param>
+        /// <param name="endAngle"></param>
+        /// <param name="direction"></param>
+        /// <returns></returns>
+        public static bool InAngle(double angle, double startAngle, double endAngle, SweepDirection direction)
+        {
+            if (direction != SweepDirection.Clockwise)
+                return GeAngle.InAngle(angle, startAngle, endAngle);
+
+            angle = GeAngle.Regulate(angle);
+            startAngle = GeAngle.Regulate(startAngle);
+            endAngle = GeAngle.Regulate(endAngle);
+
+            // Angles fall along a clockwise arc, so a start below the end means the range wraps
+            // through 0. For example, start PI/4 and end 7PI/4 accepts 0 but rejects PI.
+            if (startAngle < endAngle)
+                return angle <= startAngle || angle > endAngle;
+            return angle <= startAngle && angle > endAngle;
+        }
+
+        /// <summary>
+        /// The result is signed, in (-PI, PI], and positive when the turn is counterclockwise.
         /// Return the rotation angle to align points origin.point1 with
         /// origin.point2 or origin.point1
         ///             with
@@ -124,6 +168,24 @@
         }
 
         /// <summary>
+        /// Return how far origin.point1 has to turn in the given direction to align with
+        /// origin.point2, in the range [0..2PI).
+        /// A leg too short to have a direction gives 0.
+        /// </summary>
+        /// <param name="origin"></param>
+        /// <param name="point1"></param>
+        /// <param name="point2"></param>
+        /// <param name="direction"></param>
+        /// <returns></returns>
+        public static double From3Points(Ge2dPoint origin, Ge2dPoint point1, Ge2dPoint point2, SweepDirection direction)
+        {
+            double signed = GeAngle.From3Points(origin, point1, point2);
+            if (direction == SweepDirection.Clockwise)
+                signed = -signed;
+            return GeAngle.Regulate(signed);
+        }
+
+        /// <summary>
         /// Bring input angle in the range [0..2PI)
         /// </summary>
         /// <param name="a"></param>
@@ -153,6 +215,28 @@
             return a;
         }
 
+        /// <summary>
+        /// Return how far it is from a0 to a1 in the given direction, in the range [0..2PI).
+        /// Equal angles give 0, so a full turn can't be told from an empty one.
+        /// </summary>
+        /// <param name="a0"></param>
+        /// <param name="a1"></param>
+        /// <param name="direction"></param>
+        /// <returns></returns>
+        public static double Sweep(double a0, double a1, SweepDirection direction)
+        {
+            // From PI/4 to PI this is 3PI/4 counterclockwise and 5PI/4 clockwise.
+            if (direction == SweepDirection.Clockwise)
+                return GeAngle.Regulate(a0 - a1);
+            return GeAngle.Regulate(a1 - a0);
+        }
+
+        /// <summary>
+        /// Return the angle halfway along the counterclockwise arc from a0 to a1.
+        /// </summary>
+        /// <param name="a0"></param>
+        /// <param name="a1"></param>
+        /// <returns></returns>
         public static double Middle(double a0, double a1)
         {
             a0 = GeAngle.Regulate(a0);
@@ -166,6 +250,22 @@
             return GeAngle.Regulate((a1 - a0) * 0.5 + a0);
         }
 
+        /// <summary>
+        /// Return the angle halfway along the arc from a0 to a1 in the given direction.
+        /// </summary>
+        /// <param name="a0"></param>
+        /// <param name="a1"></param>
+        /// <param name="direction"></param>
+        /// <returns></returns>
+        public static double Middle(double a0, double a1, SweepDirection direction)
+        {
+            // The clockwise arc from a0 to a1 is the counterclockwise arc from a1 to a0, and the
+            // midpoint doesn't depend on which end comes first.
+            if (direction == SweepDirection.Clockwise)
+                return GeAngle.Middle(a1, a0);
+            return GeAngle.Middle(a0, a1);
+        }
+
         public static double DegreesToRadians(double degrees)
         {
             return degrees * GeAngle.RadiansPerDegree;
@@ -209,6 +309,30 @@
         public double GetRadians()
         {
             return this.value;
+        }
+
+        /// <summary>
+        /// How far it is from this angle to end in the given direction, in radians.
+        /// </summary>
+        public double GetSweepTo(GeAngle end, SweepDirection direction)
+        {
+            return GeAngle.Sweep(this.value, end.value, direction);
+        }
+
+        /// <summary>
+        /// The angle halfway from this angle to end in the given direction.
+        /// </summary>
+        public GeAngle GetMiddleTo(GeAngle end, SweepDirection direction)
+        {
+            return GeAngle.FromRad(GeAngle.Middle(this.value, end.value, direction));
+        }
+
+        /// <summary>
+        /// Is this angle on the arc from start (included) to end (excluded) in the given direction.
+        /// </summary>
+        public bool IsWithin(GeAngle start, GeAngle end, SweepDirection direction)
+        {
+            return GeAngle.InAngle(this.value, start.value, end.value, direction);
         }
 
         /// <summary>
